An ApplyTagsModificationEvent can be copied, but it cannot be turned into the event that undoes it. Code that adds tag modifications for a while and then takes them away has to keep the entity, the entries and the operation itself, then assemble the opposite request by hand. Getting any of these wrong leaves stray tags on the entity. Let an event supply its own opposite, for the same entity and entries, in both directions between Add and Remove. Asking an event whose operation has no opposite must fail clearly. Existing ways of creating and copying events keep working as they do.

The event carries three things: an entity, a set of identified modifications and an operation. The only way to derive one event from another today is Clone, which passes all three to GetEvent unchanged. Applying tags and later withdrawing them is an ordinary pairing in this program: ChangeTagsAction posts an Add with its modifications and later a Remove with the modifications from its action state. Nothing in the event expresses that pairing, so whoever wants the undo has to reconstruct it from separately kept parts.

The pieces for doing it safely are already here. The comment in Clone says that the copied structs keep their IDs and that removal matches entries by ID. So a Remove built from the same entries identifies exactly the ones the Add carried, with no need to compare tags or values. What is missing is just the flip of the operation. I add GetReverse next to Clone, and it calls GetEvent with the same entity and modifications and the opposite operation.

Going through GetEvent matters more than it may seem. It copies the entries into the new event's own collection with AddRange, so the reverse does not share a collection with its source, and releasing one does not empty the other. An alternative is to flip Operation in place on the existing event, since its setter is private and the class could do that. I reject it because other handlers may still be reading the same instance, and a test handler in this program does check Operation on the event it receives. A separate event leaves the source untouched.

The mapping goes in a small private helper, GetReverseOperation. Add gives Remove, Remove gives Add, and everything else throws an InvalidOperationException that names the operation. Returning Invalid for the remaining cases would be quieter, but the mistake would then surface later, in a handler that probably ignores the event, and the tags would simply stay. The helper runs while the arguments are being evaluated, before GetEvent is entered, so a refused request does not retrieve an event that nobody would release.

Take an event for a unit with one valid entry and operation Add. Under the present lines Clone yields the unit, that entry and Add, so posting the result asks for the entry a second time. With the new method, GetReverse yields the unit, the same entry with the same ID, and Remove. Calling GetReverse on that result gives Add again. If the operation is Invalid, Clone still returns an Invalid copy as it does now, while GetReverse throws with the text "Operation Invalid has no reverse."

The reverse is the opposite request, not a snapshot of the entity. The header comment says the handler applies only entries whose tag is defined, so an Add with one undefined and one valid entry reverses to a Remove holding both, and the undefined one should find nothing to match; I still want to confirm that the removal tolerates this. In the other direction, reversing a Remove whose entry was never present asks for that entry to be added. I accept this, because the event does not know what its handler did. It also has to be asked for before the source is released, since release clears the data it reads, and the method's summary says so.

A test should pin down that the reverse of an Add has the same entity, the same entries in the same order and operation Remove, that reversing twice returns to Add, and that the source keeps its own operation and entries. A second one should post an Add, then its reverse, and check that the unit's tags are back where they started. A third should cover the exception for Invalid. The only new import is System, for the exception type, and the signatures of Clone and GetEvent stay as they are, so present callers are unaffected.

@@ -4,6 +4,9 @@
  * copies the given modifications into the event's own collection and OnEventReleased clears it, so
  * the caller's collection is never kept. The static constructor registers Release_Internal with
  * DisposableResourceTracker for this event type.
+ *
+ * GetReverse supplies the event that undoes this one: an Add gives a Remove of the same entries and
+ * a Remove gives an Add. It reverses the request and does not look at what the handler applied.
  */
 using Carbon.Core;
 using Carbon.Core.Events;
@@ -11,6 +14,7 @@
 using Carbon.Simulation.Data;
 using Carbon.Core.Collections;
 using Carbon.Core.Pooling;
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -40,6 +44,18 @@
             return GetEvent(this.Entity, this.Modifications, this.Operation);
         }
 
+        /// <summary>
+        /// Gets a new event for the same entity and entries with the opposite operation. The entries
+        /// keep their IDs, so the reverse of an Add removes exactly the entries that the Add carried.
+        /// Call it before this event is released, because release clears the data it reads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation has no opposite.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApplyTagsModificationEvent GetReverse()
+        {
+            return GetEvent(this.Entity, this.Modifications, GetReverseOperation(this.Operation));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ApplyTagsModificationEvent GetEvent(Entity<Sim> entity, Collection<IdentifiedTagModification> modifications, ModificationOperation operation)
         {
@@ -48,6 +64,24 @@
             ev.Modifications.AddRange(modifications);
             ev.Operation = operation;
             return ev;
+        }
+
+        /// <summary>
+        /// Add and Remove are each other's opposite. Any other operation has none, including the
+        /// Invalid that a released event holds, and asking for it is an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ModificationOperation GetReverseOperation(ModificationOperation operation)
+        {
+            switch (operation)
+            {
+                case ModificationOperation.Add:
+                    return ModificationOperation.Remove;
+                case ModificationOperation.Remove:
+                    return ModificationOperation.Add;
+                default:
+                    throw new InvalidOperationException("Operation " + operation + " has no reverse.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
